The permissions tree can only be read for the latest version, although every version carries its own id, date and author. An administrator who wants to see what each profile was granted under an earlier version has no way to ask for it. Allow a given version to be consulted. An id that matches no version should give no result, not a tree where everything looks denied. Asking without a version must keep returning the latest.

Consulta takes no arguments. It orders the versions by Id descending, takes the first one, and projects its id, date and user name into a VersaoDTO. The header comment says that each node is flagged from the pairs granted in that version, so the whole result hangs on which row this query picks. If versions 7 and 9 exist, the answer is always 9. The grants of version 7 are keyed by a version too, yet nothing in the method lets a caller reach them.

The narrowest place to act is the source of that query. I give Consulta an optional nullable id and narrow the versions to it before the join, leaving the left join to the user, the ordering and the projection as they are. With no id the query runs over the full table and still returns version 9. With 7 it returns version 7, with its own date and author, and the grants should follow, since they are probably filtered by the id of the version found. I prefer this to a separate method for old versions, which would have to repeat or extract the tree building for the sake of one condition. I also prefer adding the filter only when an id is given to writing a null test inside the query, because the default case then sends the database the same query as today.

An id that matches nothing needs its own answer. Say 8 is asked for: the query yields null, and carrying on would build a full tree with nothing granted, which reads as a version that denies everything. So Consulta returns null in that case. The check applies only when an id was given. A database with no versions at all, consulted without an id, still goes on to build its tree with a null Versao, because that is what callers get now.

One limit belongs in the documentation. The elements are read with the Disponivel filter as they stand today, not as they stood when the version was saved. An element that has since become unavailable is therefore missing from the tree of an old version, even if that version granted it. Rebuilding the old set of elements would need history that this query does not have, so I state the limit in the method's comment. The header and the class summary both speak only of the latest version, and they have to be reworded as well.

The administration service creates this reader with its parameterless constructor, which does not change, and a plain call to Consulta still compiles; an assembly built separately has to be recompiled because the signature differs. A test should save two versions with different grants and check that no argument gives the newer, that the older id gives its own Versao and flags, that an unknown id gives null, and that an empty version table without an id still gives a result.

@@ -1,8 +1,8 @@
 /*
  * Builds, for each profile in name order, its own copy of the available element tree and then
  * calls Atualiza on that profile. Each node is flagged from the (profile, element) pairs granted
- * in the latest version. The version, the elements and the grants are read once and shared by
- * every profile's tree.
+ * in the version asked for, or in the latest one when none is given. The version, the elements
+ * and the grants are read once and shared by every profile's tree.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -13,17 +13,37 @@
 {
     /// <summary>
     /// The tree of the available interface elements for each profile, the leaves marked with what
-    /// the latest version of the permissions grants, and the inner nodes worked out from them.
+    /// one version of the permissions grants (the latest, unless another is asked for), and the
+    /// inner nodes worked out from them.
     /// </summary>
     public class PermissoesPorPerfilReader : BasicReader
     {
-        public PermissoesPorPerfilDTO Consulta()
+        /// <summary>
+        /// Reads the permissions of every profile in one version. The tree always holds the elements
+        /// available today, so what an old version granted on an element that has since become
+        /// unavailable does not appear.
+        /// </summary>
+        /// <param name="idDaVersao">The version to read, or null for the latest one.</param>
+        /// <returns>The permissions, or null when the version asked for does not exist.</returns>
+        public PermissoesPorPerfilDTO Consulta(int? idDaVersao = null)
         {
-            var versao = (from v in Db.GetTable<VersaoDePermissaoPorFuncionalidadeEntity>()
+            IQueryable<VersaoDePermissaoPorFuncionalidadeEntity> versoes = Db.GetTable<VersaoDePermissaoPorFuncionalidadeEntity>();
+            if (idDaVersao.HasValue)
+            {
+                var idPedido = idDaVersao.Value;
+                versoes = versoes.Where(v => v.Id == idPedido);
+            }
+
+            var versao = (from v in versoes
                           join usuario in Db.GetTable<UsuarioEntity>() on v.IdUsuario equals usuario.Id into usuarios
                           from usuario in usuarios.DefaultIfEmpty()
                           orderby v.Id descending
                           select new PermissoesPorPerfilDTO.VersaoDTO { Id = v.Id, DataEHora = v.DataEHora, NomeDoUsuario = usuario.Nome }).FirstOrDefault();
+
+            // An unknown version must not pass for one that grants nothing. Without an id, having
+            // no version at all is still a valid state and the tree is built.
+            if (idDaVersao.HasValue && versao == null)
+                return null;
 
             var elementos = Db.GetTable<ElementoDeInterfaceEntity>().Where(e => e.Disponivel).OrderBy(e => e.Id)
                 .Select(e => new { e.Id, e.IdElementoPai, e.Nome }).ToList();
